A set function operand can only aggregate a single plain attribute. There is no way to ask for the sum of a product, or the maximum of a computed value, so such queries have to be worked around outside the toolkit. Please let a set function be applied to any operand that yields a value, with or without duplicate elimination, and let consumers see which operand is aggregated. The data type should follow that operand. A missing operand, or another set function given directly, should be refused up front. Existing attribute-based set functions must keep producing exactly the SQL and types they do today.

The limitation sits in two spots that reinforce each other. The constructor that does the work accepts an IAttributeOperand and stores it in m_attrOprd, and the four-argument GetSql writes output only when m_attrOprd is a concrete AttributeOperand. Anything that is not an attribute cannot even be handed in, and an attribute of some other implementation is accepted but leaves the builder untouched.

That is narrower than SQL itself. The argument of an aggregate is a value expression, and a bare column is just the simplest case. The class summary already speaks of a number derived from a set of values, which fits a computed value as well as it fits a column. So the need is to separate two ideas that are currently one field: the attribute behind the function, and the thing the function is applied to.

The ingredients are already here. This class overrides GetSql and DataType from Operand, so every Operand can write itself into a StringBuilder with a connection, a schema and parameter bindings, and can report its type. Nothing about the aggregate rendering depends on the argument being an attribute; the cast to AttributeOperand only serves to reach GetSql. Holding the argument as an Operand in its own field, m_aggregatedOprd, removes the need for that cast.

The obvious way to expose this is a third public constructor taking an Operand. I decide against it because of overload resolution. AttributeOperand probably derives from Operand and implements IAttributeOperand, so a caller whose variable is typed as the concrete class would match both overloads with neither being better, and code that compiles today would stop compiling. A bare null would have the same trouble. Static factory methods named ForOperand avoid this, and the Operand constructor behind them is private, so it is never a candidate for outside callers.

The query factory in the toolkit creates these operands with a function type and an attribute, and in one case a distinct flag as well. Both calls keep binding to the same constructors. Offering the new form through that factory is a natural next step, but it is a separate matter and the class has to support it first.

Another route would be to widen the parameter type to IValueOperand. I do not like it, because GetSql with a builder is internal and reached through the class hierarchy, so an interface-typed argument would need a runtime check and would bring back the case where something is accepted and then silently not written. Asking for an Operand lets the compiler guarantee that the argument can render itself.

For the existing constructor I set m_aggregatedOprd with attrOprd as AttributeOperand, and not as Operand. The distinction matters: the present condition writes only a concrete AttributeOperand, and a null or foreign implementation yields no text. With the narrower conversion the new field is null in exactly those cases, and a null check in GetSql reproduces the old condition. Whether that silence is desirable is a fair question, but it is current behaviour and I leave it alone.

Take a function whose Sql is SUM over an attribute that renders as QTY. The present lines append "SUM(", then QTY, then ") ", giving "SUM(QTY) " with the trailing space. The new lines go through the same steps with the same object, so the text is identical. With the distinct flag set, both give "SUM(DISTINCT QTY) ".

Now take an operand that renders as PRICE * QTY. At present there is no constructor that accepts it unless it also claims to be an attribute, and if it did so without being an AttributeOperand, GetSql would append an empty result. Under the new lines, ForOperand with the SUM type gives "SUM(PRICE * QTY) ", and the distinct variant gives "SUM(DISTINCT PRICE * QTY) ". The function's own parentheses enclose the whole expression, so no extra bracketing is needed. Any parameters inside the expression receive the same connection, schema and bindings that an attribute receives now.

DataType needs the same split. Today it returns the attribute's type, or null without an attribute. I keep the attribute first, because a foreign IAttributeOperand still has a type to report even though it is not written out, and consulting only m_aggregatedOprd would turn that into null. Only when there is no attribute does the type come from the aggregated operand, and when both are missing it remains null. The rule that the result has the type of its input is a simplification for a count, but that is existing policy and carries over unchanged.

The AttributeOperand property has to say something sensible for a computed value. Returning null is the honest answer, since no attribute is there, and the constructor already permits null. If ForOperand is given something that is an attribute, I still expose it through that property by converting with as, so consumers that look for the attribute keep finding it. A new AggregatedOperand property shows what is really aggregated. Code elsewhere that reads AttributeOperand, perhaps to work out which tables a query touches, still has to be checked before computed values are used widely.

The new entry point can be stricter than the constructor, which stores its arguments unchecked. A null operand has no meaning there, so it raises ArgumentNullException at the call and not later as a hole in the SQL. A SetFunctionOperand passed directly raises ArgumentException, because an aggregate of an aggregate such as SUM(MAX(QTY)) is not valid in an ordinary grouped query. The check looks only at the operand itself; a set function buried inside a larger expression is not detected, and the documentation says directly for that reason.

The comments need to move with the behaviour. The ones in GetSql describe attribute SQL and place DISTINCT ahead of the attribute, which would be only half true afterwards. The class summary and the description of the AttributeOperand property also need a word on operands that are not attributes.

Tests should pin the attribute output, plain and distinct, down to the trailing space, and the empty output for a null attribute. For the new form they should cover a computed operand with and without DISTINCT, its DataType, a null AttributeOperand next to a populated AggregatedOperand, and an attribute passed through ForOperand giving the same SQL as the constructor. The two refusals deserve a case each, and an operand containing a parameter should show that the bindings reach it.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Represents operand that represents number value that is derived from a set of values.
+    /// The values are those of an attribute, or those of any other operand that yields a value,
+    /// such as a computed expression.
     /// <br/> <para><b>Creation date    : </b>13th March 2008</para>
     /// <para><b>Creation time    : </b>12 PM </para>
     /// </summary>
@@ -20,8 +22,17 @@
         /// <summary>The type of this set function operand</summary>
         private SetFunctionType m_funcType;
 
-        /// <summary>The attribute operand over which the set function needs to be applied</summary>
+        /// <summary>
+        /// The attribute operand over which the set function needs to be applied,
+        /// null if the set function is applied over an operand that is not an attribute
+        /// </summary>
         private IAttributeOperand m_attrOprd;
+
+        /// <summary>
+        /// The operand that is written out as the argument of the set function,
+        /// null if there is nothing that can be written out
+        /// </summary>
+        private Operand m_aggregatedOprd;
 
         /// <summary>
         /// A boolean flag representing whether the attribute operand of this set
@@ -58,16 +69,90 @@
             // The arguments are stored unchecked, so the attribute may be null.
             this.m_funcType = funcType;
             this.m_attrOprd = attrOprd;
+            // Only a concrete AttributeOperand can be written out; for any other implementation
+            // the aggregated operand stays null.
+            this.m_aggregatedOprd = attrOprd as AttributeOperand;
             this.m_distinct = isDistinct;
         }
 
+        /// <summary>
+        /// Constructor for the set function operand over an operand of any kind.
+        /// It is private so that it never competes with the attribute constructors when
+        /// an overload is chosen; callers use the ForOperand methods.
+        /// </summary>
+        /// <param name="funcType">The set function type enumerator that represents the type of this set function operand</param>
+        /// <param name="operand">The operand over which the set function is to be applied</param>
+        /// <param name="isDistinct">Boolean flag specifying whether duplicates are to be eliminated by this set function operand</param>
+        private SetFunctionOperand(SetFunctionType funcType, Operand operand, bool isDistinct)
+        {
+            this.m_funcType = funcType;
+            // An attribute supplied as a plain operand is still exposed as the attribute.
+            this.m_attrOprd = operand as IAttributeOperand;
+            this.m_aggregatedOprd = operand;
+            this.m_distinct = isDistinct;
+        }
+
         #endregion [ Constructor ]
 
+        #region [ Factory Methods ]
+
+        /// <summary>
+        /// Creates a set function operand of the specified type over any operand that 
+        /// yields a value, keeping duplicate values.
+        /// </summary>
+        /// <param name="funcType">The type of the set function</param>
+        /// <param name="operand">The operand over which the set function is to be applied</param>
+        /// <returns>The set function operand</returns>
+        public static SetFunctionOperand ForOperand(SetFunctionType funcType, Operand operand)
+        {
+            return ForOperand(funcType, operand, false);
+        }
+
+        /// <summary>
+        /// Creates a set function operand of the specified type over any operand that 
+        /// yields a value.
+        /// </summary>
+        /// <param name="funcType">The type of the set function</param>
+        /// <param name="operand">The operand over which the set function is to be applied</param>
+        /// <param name="isDistinct">Boolean flag specifying whether duplicates are to be eliminated</param>
+        /// <returns>The set function operand</returns>
+        /// <exception cref="ArgumentNullException">If no operand is specified</exception>
+        /// <exception cref="ArgumentException">If the operand is directly another set function operand</exception>
+        public static SetFunctionOperand ForOperand(SetFunctionType funcType, Operand operand, bool isDistinct)
+        {
+            if (operand == null)
+            {
+                throw new ArgumentNullException("operand");
+            }
+
+            // Only the operand itself is examined, not the operands it may be composed of.
+            if (operand is SetFunctionOperand)
+            {
+                throw new ArgumentException("A set function cannot be applied directly over another set function.", "operand");
+            }
+
+            return new SetFunctionOperand(funcType, operand, isDistinct);
+        }
+
+        #endregion [ Factory Methods ]
+
         #region [ Public Properties ]
 
+        /// <summary>
+        /// Gets the operand that is written out as the argument of this set function,
+        /// null if there is nothing that can be written out
+        /// </summary>
+        public Operand AggregatedOperand
+        {
+            get { return this.m_aggregatedOprd; }
+        }
+
         #region ISetFunctionOperand Members
 
-        /// <summary>Gets the attribute backing this set function operand</summary>
+        /// <summary>
+        /// Gets the attribute backing this set function operand, 
+        /// null if it is applied over an operand that is not an attribute
+        /// </summary>
         public IAttributeOperand AttributeOperand
         {
             get {return this.m_attrOprd; }
@@ -86,9 +171,16 @@
         /// <summary>Gets the datatype of this set function operand</summary>
         public override QueryDataTypes DataType
         {
-            // The result type follows the attribute's type, and is null when no attribute was
-            // given.
-            get { return this.m_attrOprd == null ? null : this.m_attrOprd.DataType; }
+            // The result type follows the attribute's type, or that of the aggregated operand
+            // when there is no attribute. It is null when neither was given.
+            get
+            {
+                if (this.m_attrOprd != null)
+                {
+                    return this.m_attrOprd.DataType;
+                }
+                return this.m_aggregatedOprd == null ? null : this.m_aggregatedOprd.DataType;
+            }
         }
 
         /// <summary>Gets the datatype name of this set function operand as defined in IDataTypes interface</summary>
@@ -144,22 +236,22 @@
         /// <param name="parameterBindings">The parameter bindings to be used, if possible</param>
         internal override void GetSql(StringBuilder strBuilder, IDbConnection connection, string schema, IValueOperand[] parameterBindings)
         {
-            // Only a concrete AttributeOperand is written out; any other implementation, or a null
-            // attribute, appends nothing at all.
-            if (m_attrOprd is AttributeOperand)
+            // Without an aggregated operand, as for a null attribute or one that is not a
+            // concrete AttributeOperand, nothing at all is appended.
+            if (m_aggregatedOprd != null)
             {
                 // If Type.Sql is COUNT and distinct is set, the output is "COUNT(DISTINCT " +
-                // attribute SQL + ") ", trailing space included.
+                // operand SQL + ") ", trailing space included.
                 strBuilder.AppendFormat("{0}(", m_funcType.Sql);
 
                 if (m_distinct)
                 {
-                    // DISTINCT has to sit inside the parentheses, ahead of the attribute, so it
+                    // DISTINCT has to sit inside the parentheses, ahead of the operand, so it
                     // must be appended after the opening bracket.
                     strBuilder.Append("DISTINCT ");
                 }
               
-                ((AttributeOperand)m_attrOprd).GetSql(strBuilder, connection, schema, parameterBindings);
+                m_aggregatedOprd.GetSql(strBuilder, connection, schema, parameterBindings);
                 // The trailing space keeps the closing bracket apart from whatever fragment the
                 // caller appends next.
                 strBuilder.Append(") ");
